On the level-selection screen the hardware back key (Escape, which is also the Android back button) does nothing. While the fuel, single-level unlock or unlock-all panel is open, the only way out is the Later button, and that always shows an interstitial ad first. When no panel is open, the player has to tap the on-screen Back button. Pressing back should close an open panel and return to the level grid without an ad. With no panel open, it should behave like the Back button. There should also be a way to turn this handling off.

The screen keeps its state in public boolean flags. LateUpdate derives PanelOpened from three of them: bUnlimitedFuelPanelOnened, bNextLevelUnlock and bUnlockAllLevelOnened. Back and Next both return at once while PanelOpened is set, and OnGUI disables the on-screen back and next colliders while a panel is open. Once a panel is up, the only exits are LaterButtonPressed, BuyCoins or a successful purchase. Nothing in the class reads the keyboard, so the hardware back key has no effect on this screen.

LaterButtonPressed is the natural dismissal. It sets bIntersitialShowed, calls ShowAdmobIntersitial, clears every panel and coin-warning flag, hides the unlock, unlock-all and fuel panels, shows LevelObjects again, logs a "delivery_unlock(all)_later" event and sets PanelOpened to false. Routing the back key through it would show an ad on a navigation gesture and would count a key press as a Later tap in analytics. I don't want either. I still want exactly the same visual reset, so the reset part should live in one place that both paths call.

I will pull that reset into a private DismissPanels method. It hides unlockAlLevel, unlockLevel and UnlimitedLuelPanel. It clears bUnlockAllLevelOnened, bNextLevelUnlock, bUnlockLevelOnened, bNotEnoughCoins, bFuelNotEnoughCoins and bUnlimitedFuelPanelOnened, re-activates LevelObjects and sets PanelOpened to false. LaterButtonPressed keeps its ad call first and its logging last, and calls DismissPanels in between. The only ordering difference is that PanelOpened is now cleared before the log call instead of after it. The log does not read PanelOpened, and LateUpdate recomputes it anyway, so the Later button behaves as before.

The key handling itself goes in a new Update method, because Input.GetKeyDown is meant to be polled there. Update returns early unless a new public field, bHandleBackKey, is true and Escape went down this frame. GetKeyDown fires once per press, so holding the key does not repeat the action. If a panel is open, Update calls DismissPanels. Otherwise it calls Back, which keeps its own guard and its forwarding of "Button_Back" to GameMain. The if/else matters. One press should either close a panel or leave the screen, never both, and calling Back straight after DismissPanels would do both, because DismissPanels has just cleared PanelOpened.

Deciding whether a panel is open is the subtle part. PanelOpened is only recomputed in LateUpdate. Button handlers run during the frame, so in Update it can describe the previous frame. If a panel button opened a panel earlier in the same frame, PanelOpened would still be false, and Back would leave the screen with the panel half open. So Update reads the flags directly through a small private IsAnyPanelOpen helper.

IsAnyPanelOpen tests the same three flags that LateUpdate uses. I will also rewrite LateUpdate's assignment as PanelOpened = IsAnyPanelOpen(), so the two can never drift apart. The old if/else gave false only when all three were false and true otherwise, which is exactly the disjunction, so LateUpdate's result does not change.

I deliberately keep bUnlockLevelOnened out of IsAnyPanelOpen, as LateUpdate already does. That flag can go stale. UnlimitedFuelButtonPressed clears bNextLevelUnlock but not bUnlockLevelOnened, and a successful BuyUnlimitedFuel clears neither. So after opening the unlock panel, switching to fuel and buying it, bUnlockLevelOnened stays true with no panel visible. If the back key trusted that flag, the first press on the plain grid would run a pointless dismissal instead of going back. DismissPanels still clears bUnlockLevelOnened, as Later does, so a dismissal also tidies that leftover.

Take the single-level unlock panel as a first example. After clicking button 3 with entry 1 unlocked, entry 2 locked and entry 1 under 2 stars, ButtonClicked sets bUnlockLevelOnened and bNextLevelUnlock, hides LevelObjects and shows unlockLevel. Pressing Escape today changes nothing, and the panel stays until the player taps Later, which shows an ad. With the change, IsAnyPanelOpen is true because bNextLevelUnlock is set. DismissPanels hides unlockLevel, shows LevelObjects and clears both flags, and no interstitial is requested. LateUpdate then computes PanelOpened false.

Now a press with no panel open. Suppose PanelOpened is false and none of the three flags is set. Today the press does nothing. With the change, Update calls Back, which passes its guard, resets the panels exactly as it already does and sends "Button_Back" to GameMain when _gMain is set. That is the same result as tapping the on-screen Back button. If PanelOpened is still stale-true from a panel closed by a button earlier this frame, Back returns early, and the next press works once LateUpdate has caught up. That is harmless.

bHandleBackKey defaults to true, so the feature works on the scene that MenuScenes builds in code without any further wiring. Some other component may probably already handle Escape on this screen, for example GameMain for a global exit prompt. Whether it does still has to be checked. If so, the field can be switched off, and the screen returns to today's behaviour exactly, because Update exits before touching anything.

A few cases need a quick check. DismissPanels does not touch _gMain, so pressing back before GameMain is found cannot fail, and Back already guards its own use of _gMain. The coin warnings are cleared along with the panel flags. On the next open, OnGUI sees bNotEnoughCoins or bFuelNotEnoughCoins as false and closes the ops window, the same as after Later. bEnableButtons still trails by one frame, so the on-screen buttons re-enable a frame after the dismissal, matching the Later button. Update only runs while the selector object is active, so the key does nothing on other screens.

Beyond the new code, some comments must change so they stay true. The header comment gains a sentence on the back key. The PanelOpened summary says that the back key closes the open panel instead of being ignored. LaterButtonPressed's summary now points to DismissPanels. Back's summary notes that the key calls it when no panel is open. The comment above LateUpdate's test explains that the key uses the same test.

A test should cover several cases. With each of the three panel flags set alone, an Escape press clears every panel flag and both coin warnings, shows LevelObjects, leaves ShowAdmobIntersitial uncalled and does not send "Button_Back". With no flags set and PanelOpened false, a press sends "Button_Back" exactly once. With only bUnlockLevelOnened set, a press still goes back. With bHandleBackKey false, nothing changes. Finally, the Later button should still request the interstitial and log its event after the refactor.

@@ -5,7 +5,9 @@
  * flags. Purchase and navigation handlers set those flags, LateUpdate derives PanelOpened and
  * bEnableButtons from them, and OnGUI turns them into coin warnings and enabled or disabled
  * buttons. GameMain comes from UpdateButtons or from a lazy lookup of the Player object. Handlers
- * such as BuyCoins and UnlockAllLevel use it without a check, so it must be set first.
+ * such as BuyCoins and UnlockAllLevel use it without a check, so it must be set first. The
+ * hardware back key (Escape) closes an open panel without an ad, or acts as Back when no panel
+ * is open; bHandleBackKey turns this off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -99,9 +101,17 @@
 	public bool bEnableButtons = false;
 	/// <summary>
 	/// True while the fuel, next-level unlock or unlock-all panel is open, as derived in
-	/// LateUpdate. Back and Next do nothing while it is set.
+	/// LateUpdate. Back and Next do nothing while it is set; the hardware back key closes the
+	/// open panel instead.
 	/// </summary>
 	public bool PanelOpened = false;
+	/// <summary>
+	/// When true, Update listens for the hardware back key (Escape, which is also the Android back
+	/// button). A press closes the open panel without the interstitial that the Later button
+	/// shows, or runs Back when no panel is open. Turn it off if another component already handles
+	/// the key on this screen.
+	/// </summary>
+	public bool bHandleBackKey = true;
 	
 	public GameObject levelbuttons = null;
 	public GameObject unlockLevel;
@@ -293,6 +303,38 @@
 	}
 	
 	/// <summary>
+	/// Handles the hardware back key while bHandleBackKey is set. One press either closes the open
+	/// panel and returns to the level grid, or, with no panel open, does what the Back button does.
+	/// It never does both for the same press.
+	/// </summary>
+	void Update() {
+		if( !bHandleBackKey ){
+			return;
+		}
+		if( !Input.GetKeyDown(KeyCode.Escape) ){
+			return;
+		}
+		
+		// Reads the panel flags directly instead of PanelOpened, which is only recomputed in
+		// LateUpdate and may still describe the previous frame when a panel button ran earlier
+		// in this one.
+		if( IsAnyPanelOpen() ){
+			DismissPanels();
+		}else{
+			Back();
+		}
+	}
+	
+	/// <summary>
+	/// True when the fuel, next-level unlock or unlock-all panel is open. It tests the same flags
+	/// as LateUpdate, so bUnlockLevelOnened is left out and the single-level panel counts through
+	/// bNextLevelUnlock.
+	/// </summary>
+	private bool IsAnyPanelOpen(){
+		return bUnlimitedFuelPanelOnened || bNextLevelUnlock || bUnlockAllLevelOnened;
+	}
+	
+	/// <summary>
 	/// Looks for GameMain on the object named Player until it is found, then recomputes the panel
 	/// flags after the frame's Update calls.
 	/// </summary>
@@ -313,12 +355,9 @@
 		}
 		
 		// bUnlockLevelOnened is not part of this test. The single-level panel counts through
-		// bNextLevelUnlock, which ButtonClicked sets at the same time.
-		if( bUnlimitedFuelPanelOnened == false && bNextLevelUnlock== false && bUnlockAllLevelOnened == false ){
-			PanelOpened = false;
-		}else{
-			PanelOpened = true;
-		}
+		// bNextLevelUnlock, which ButtonClicked sets at the same time. The back key in Update
+		// uses the same test, so both agree on whether a panel is open.
+		PanelOpened = IsAnyPanelOpen();
 	}
 
 
@@ -344,14 +383,28 @@
 	}
 	
 	/// <summary>
-	/// Dismisses whatever panel is open. It shows an interstitial ad first, then clears every panel
-	/// flag and returns to the level grid.
+	/// Dismisses whatever panel is open. It shows an interstitial ad first, then closes the panels
+	/// through DismissPanels, which returns to the level grid, and logs the dismissal.
 	/// </summary>
 	void LaterButtonPressed(){
 		if( _gMain ){
 			_gMain.bIntersitialShowed = true;
 			_gMain.ShowAdmobIntersitial("delivery_unlock(all)_later");
 		}
+		DismissPanels();
+		
+		Dictionary<string, string> DATA = new Dictionary<string, string>();
+			DATA.Add("coinNum", (_gMain.CoinNum).ToString());
+			FlurryAndroid.logEvent("delivery_unlock(all)_later", DATA, false);
+	}
+	
+	/// <summary>
+	/// Closes the fuel, single-level unlock and unlock-all panels, clears every panel and coin
+	/// warning flag and shows the level grid again. It shows no ad and logs nothing, so the Later
+	/// button and the hardware back key can share it. PanelOpened is cleared at once, as the Later
+	/// button always did, rather than waiting for LateUpdate.
+	/// </summary>
+	private void DismissPanels(){
 		unlockAlLevel.SetActive(false);
 		bUnlockAllLevelOnened = false;
 		unlockLevel.SetActive(false);
@@ -364,12 +417,7 @@
 		UnlimitedLuelPanel.SetActive(false);
 		LevelObjects.SetActive(true);
 		
-		Dictionary<string, string> DATA = new Dictionary<string, string>();
-			DATA.Add("coinNum", (_gMain.CoinNum).ToString());
-			FlurryAndroid.logEvent("delivery_unlock(all)_later", DATA, false);
-		
 		PanelOpened = false;
-		
 	}
 	
 	/// <summary>
@@ -503,7 +551,7 @@
 	
 	/// <summary>
 	/// Ignored while a panel is open. Otherwise it resets every panel and forwards the back action
-	/// to GameMain by message name.
+	/// to GameMain by message name. The hardware back key also calls it when no panel is open.
 	/// </summary>
 	void Back(){
 		if( PanelOpened ){
